Setting up a three- or four-port calibration takes two steps today: the setup clears every transmission pair, and each thru must then be added with its own call afterwards, in that order. If one of those thrus isn't available on the system, the failure only comes after the calibration type has changed and the old pairs are gone.

Let the three- and four-port setups, including the LRL and E-cal variants, optionally take their thrus directly. An unavailable thru should be rejected before the calibrator is touched. Setups called without thrus must behave exactly as now.

The three- and four-port setups are only half of a calibration definition. svs_setfourportcal turns hybrid cal off, sets CalType to CAL_FOURPORTCAL and calls svs_cleartranspairs, and its own comment tells callers to add pairs afterwards with svs_addportpairs. The note at the top of the file repeats that ordering rule for the three-port setup as well.

That makes the order of calls part of the contract. A caller that adds a pair first and runs the setup second loses the pair without any error, because the clear happens inside the setup. Nothing in the signature hints at this; only the comments do.

The second weakness is where a bad pair is noticed. svs_addportpairs throws "Invalid Thru in 2-port system." when the external ports test set is off and the pair is anything but Port1_2. By then the setup has already run. Take a system without the test set and a caller that wants a four-port calibration with Port1_3. Under the present lines svs_setfourportcal succeeds, CalType becomes CAL_FOURPORTCAL and the pairs are cleared, and only then does svs_addportpairs throw. The calibrator is left with the new type and without the old thrus.

So I want each setup to accept its thrus and to look at them before it does anything else. With the same input, svs_setfourportcal(channel, (int)Port1_3) throws the same "Invalid Thru in 2-port system." text, but as the first thing it does. Hybrid state, CalType and the pairs are not written at all by that call.

For the shape of the argument I choose a trailing params int[] on all four setups. The callers I know of use svs_setfourportcal(channel), svs_setfourportlrlcal(channel, port) and svs_setfourportecal(channel, port), and each of these still compiles and yields an empty array. Integers also fit, since svs_addportpairs takes its pair as an int and casts it to TransmissionPort itself.

The obvious alternative is a flag that makes the setups skip the clear, so that pairs added earlier survive. I reject it because stale pairs from a previous calibration would survive too, and the caller would have to know what was there. Passing the wanted thrus states the complete result, and the clear keeps doing its job.

The check has two parts. The first is the rule that svs_addportpairs already has, which I move into svs_checkportpair so that there is one copy of the condition and one copy of the message. svs_addportpairs calls it at the same point, before it picks a dictionary, so a direct call accepts and rejects the same values with the same exception as before.

The second part concerns numbers that are no pair at all. With the external test set on, the 2-port rule lets everything through, and a stray value would only show up at the dictionary indexer, again after the setup had done its work. svs_checkthrupairs therefore accepts only Port1_2, Port1_3, Port1_4, Port2_3, Port2_4 and Port3_4, and throws "SVS:Invalid Thru for multi-port calibration" for the rest. If 99 is passed on such a system, and no member has that value, this message comes out before the first write. Without the test set, 99 gets the 2-port message, because that rule runs first.

I considered asking TransmissionPorts whether it contains the key instead of listing the pairs. The check runs before CalType is set, though, and I would have to assume that the keys do not depend on the calibration type. That is probably so, but it still has to be checked, and a fixed list of the six pairs does not need the assumption. I leave direct calls to svs_addportpairs out of this stricter test, since changing the exception there isn't part of the need.

Including the thrus comes last in every setup. In svs_setfourportcal and the LRL variant that means right after svs_cleartranspairs(channel, false). In the E-cal variant it comes after the cal B type is set to FULL_ONEPORT, and in the three-port setup after the branch that ends with PortSelection. This is the same sequence as a setup followed by separate svs_addportpairs calls, so any side effect those assignments have on the pairs falls in the same place as today. svs_includethrupairs simply calls svs_addportpairs with useHybridPorts false, matching the set that the setups clear.

Some edge cases fall out without extra code. With no thrus both loops run zero times, so the configuration isn't even read for the check and the setup leaves all pairs excluded, as now. A pair given twice only sets IsIncluded to true twice. If several pairs are passed and only the last is bad, nothing is applied, because the whole array is checked before any write. More pairs can still be added afterwards through svs_addportpairs.

I don't try to judge whether the thrus are sufficient for the calibration, or whether they match the ports chosen for a three-port one. Separate calls aren't judged on that today, and the answer probably depends on the method. One cost of params is that a surplus integer in a setup call now compiles and counts as a thru; a wrong one is at least caught by the check unless it happens to equal a pair value.

Two comments become false and need mending. The top note says svs_addportpairs calls belong after the setups, which remains right only for separate calls, and the comment in svs_setfourportcal says that callers add the pairs afterwards. Both should describe the two routes. The methods also gain parameter descriptions, because ports and portsb in the three-port setup change meaning with the method, and a further integer list after them would otherwise be easy to misread.

A test should pin four things. A setup without thrus leaves every pair excluded. A four-port setup with Port1_2 and Port3_4 on a system with the test set ends with exactly those two included, even if Port2_3 was included before. Port1_3 without the test set throws the 2-port message with CalType and the included pairs unchanged, for each of the four setups. A direct svs_addportpairs call with that same pair still throws that same text. The command side doesn't pass thrus yet, so adopting the new argument there is a separate step.

@@ -6,8 +6,10 @@
  * logical-to-real port mapping. State is shared across calls through the hiddentesttypes array,
  * the svs_twoportcala_is_assigned flag and mts.IsNiDeviceCtrl, which is raised only around
  * calibrator port-connector access. Order matters in places: svs_set_twoportcala must run before
- * svs_set_twoportcalb. The three- and four-port setups clear the transmission pairs, so
- * svs_addportpairs calls belong after them.
+ * svs_set_twoportcalb. The three- and four-port setups clear the transmission pairs. The thrus of
+ * such a calibration can be passed to the setup itself, which checks them before it changes
+ * anything and includes them after the clear. Separate svs_addportpairs calls belong after the
+ * setup.
  */
 #region
 
@@ -431,8 +433,16 @@
         /// <summary> 
         /// setthreeportcal 
         /// </summary> 
-        private void svs_setthreeportcal(int channel, int threeporttype, int ports, int portsb)
-        {
+        /// <param name="channel">Pointer to channel</param>
+        /// <param name="threeporttype">LRXThreePortCalType value, used for LRRM and LRL only</param>
+        /// <param name="ports">Cal A pair for LRRM and LRL, CalPort value for other methods</param>
+        /// <param name="portsb">Single-ended port or cal B pair, used for LRRM and LRL only</param>
+        /// <param name="thrupairs">Transmission pairs to include, none leaves all excluded</param>
+        private void svs_setthreeportcal(int channel, int threeporttype, int ports, int portsb, params int[] thrupairs)
+        {
+            // An unavailable pair throws here, before the present calibration setup is changed.
+            svs_checkthrupairs(thrupairs);
+
             AC_MiddleTierPublic.PostProcessing.IRFCalibrator rfCal = svs_rfcalibratorptr(channel);
             // Hybrid cal is switched off and the cal type forced to three-port before the ports
             // are configured.
@@ -463,6 +473,64 @@
                 // in svs_set_reflectioncalandports, and they ignore threeporttype and portsb.
                 rfCal.PortSelection = (AC_MiddleTierPublic.MTEnum.CalPort)ports;
             }
+
+            // The thrus go in last, on top of the cleared pairs.
+            svs_includethrupairs(channel, thrupairs);
+        }
+
+        /// <summary>
+        /// Throw when a pair is not offered by a 2-port system
+        /// </summary>
+        /// <param name="portpair">TransmissionPort value of the pair</param>
+        private void svs_checkportpair(int portpair)
+        {
+            if (!mts.Configuration.IsExternalPortsTestSetOn && portpair != (int)AC_MiddleTierPublic.MTEnum.TransmissionPort.Port1_2)
+            {
+                throw new Exception("Invalid Thru in 2-port system.");
+            }
+        }
+
+        /// <summary>
+        /// Check the thrus passed to a three- or four-port setup
+        /// </summary>
+        /// <param name="thrupairs">TransmissionPort values of the pairs, may be empty</param>
+        private void svs_checkthrupairs(int[] thrupairs)
+        {
+            // The setups call this before their first write, so a bad pair anywhere in the array
+            // leaves the calibrator as it was. An empty array passes without any check.
+            foreach (int portpair in thrupairs)
+            {
+                svs_checkportpair(portpair);
+
+                // The pairs are listed here rather than looked up in the calibrator, because the
+                // cal type has not been set yet at this point.
+                switch ((AC_MiddleTierPublic.MTEnum.TransmissionPort)portpair)
+                {
+                    case AC_MiddleTierPublic.MTEnum.TransmissionPort.Port1_2:
+                    case AC_MiddleTierPublic.MTEnum.TransmissionPort.Port1_3:
+                    case AC_MiddleTierPublic.MTEnum.TransmissionPort.Port1_4:
+                    case AC_MiddleTierPublic.MTEnum.TransmissionPort.Port2_3:
+                    case AC_MiddleTierPublic.MTEnum.TransmissionPort.Port2_4:
+                    case AC_MiddleTierPublic.MTEnum.TransmissionPort.Port3_4:
+                        break;
+                    default:
+                        throw new Exception("SVS:Invalid Thru for multi-port calibration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Include the thrus passed to a three- or four-port setup
+        /// </summary>
+        /// <param name="channel">Pointer to channel</param>
+        /// <param name="thrupairs">TransmissionPort values of the pairs, may be empty</param>
+        private void svs_includethrupairs(int channel, int[] thrupairs)
+        {
+            // The setups clear the regular pairs, not the hybrid ones, so the thrus go there too.
+            foreach (int portpair in thrupairs)
+            {
+                svs_addportpairs(channel, portpair, false);
+            }
         }
 
         /// <summary> 
@@ -472,10 +540,7 @@
         {
             // Without the external ports test set, only pair 1-2 is accepted, and any other value
             // throws before a dictionary is touched.
-            if (!mts.Configuration.IsExternalPortsTestSetOn && portpair != (int)AC_MiddleTierPublic.MTEnum.TransmissionPort.Port1_2)
-            {
-                throw new Exception("Invalid Thru in 2-port system.");
-            }
+            svs_checkportpair(portpair);
 
             // The dictionary is chosen the same way as in svs_cleartranspairs, so hybrid and
             // regular pairs are kept apart.
@@ -493,22 +558,34 @@
         /// <summary> 
         /// setfourportcal 
         /// </summary> 
-        private void svs_setfourportcal(int channel)
-        {
-            // Only the cal type is set and the pairs cleared, so callers add pairs afterwards with
-            // svs_addportpairs.
+        /// <param name="channel">Pointer to channel</param>
+        /// <param name="thrupairs">Transmission pairs to include, none leaves all excluded</param>
+        private void svs_setfourportcal(int channel, params int[] thrupairs)
+        {
+            // An unavailable pair throws here, before the present calibration setup is changed.
+            svs_checkthrupairs(thrupairs);
+
+            // The cal type is set and the pairs cleared. Callers either pass the pairs in
+            // thrupairs or add them afterwards with svs_addportpairs.
             svs_rfcalibratorptr(channel).SetInHybridCalState(false);
             svs_rfcalibratorptr(channel).CalType = AC_MiddleTierPublic.MTEnum.CalType.CAL_FOURPORTCAL;
 
             //clear existing tfr cals
             svs_cleartranspairs(channel, false);
+            svs_includethrupairs(channel, thrupairs);
         }
 
         /// <summary> 
         /// Setup Four Port Cal LRL
         /// </summary> 
-        private void svs_setfourportlrlcal(int channel, int port)
-        {
+        /// <param name="channel">Pointer to channel</param>
+        /// <param name="port">Transmission pair for cal A</param>
+        /// <param name="thrupairs">Transmission pairs to include, none leaves all excluded</param>
+        private void svs_setfourportlrlcal(int channel, int port, params int[] thrupairs)
+        {
+            // An unavailable pair throws here, before the present calibration setup is changed.
+            svs_checkthrupairs(thrupairs);
+
             AC_MiddleTierPublic.PostProcessing.IRFCalibrator rfCal = svs_rfcalibratorptr(channel);
             rfCal.SetInHybridCalState(false);
             rfCal.CalType = AC_MiddleTierPublic.MTEnum.CalType.CAL_FOURPORTCAL;
@@ -520,13 +597,20 @@
 
             //clear existing tfr cals
             svs_cleartranspairs(channel, false);
+            svs_includethrupairs(channel, thrupairs);
         }
 
         /// <summary> 
         /// Setup Four Port Cal 1 Port E (4-Port Cal)
         /// </summary> 
-        private void svs_setfourportecal(int channel, int port)
-        {
+        /// <param name="channel">Pointer to channel</param>
+        /// <param name="port">Transmission pair for cal A</param>
+        /// <param name="thrupairs">Transmission pairs to include, none leaves all excluded</param>
+        private void svs_setfourportecal(int channel, int port, params int[] thrupairs)
+        {
+            // An unavailable pair throws here, before the present calibration setup is changed.
+            svs_checkthrupairs(thrupairs);
+
             // Unlike svs_setfourportcal and svs_setfourportlrlcal, this leaves the hybrid cal
             // state as it is.
             AC_MiddleTierPublic.PostProcessing.IRFCalibrator rfCal = svs_rfcalibratorptr(channel);
@@ -542,6 +626,9 @@
             rfCal.TwoPortCalSubSet.SetCalAPort((AC_MiddleTierPublic.MTEnum.TransmissionPort)port);
             rfCal.TwoPortCalSubSet.SetCalBIsUsed(true);
             rfCal.TwoPortCalSubSet[AC_MiddleTierPublic.MTEnum.CalNum.CALSETB].CalType = AC_MiddleTierPublic.MTEnum.TwoPortCalType.FULL_ONEPORT;
+
+            // The thrus go in last, on top of the cleared pairs.
+            svs_includethrupairs(channel, thrupairs);
 
         }
 
